The kortdose service answers ordinary clients and maintainers from one class, yet nothing in it keeps the two apart. A list can still be filling while another call adds, changes or removes a kortdose, a medication link or an encoding, so a reply may mix old and new state, and two maintaining calls can overlap. Within one server process, every read should see the data either before or after a maintaining operation, never during it, and maintaining operations should run one at a time. Reads must still run alongside each other, and results and errors must stay as they are.

Each operation here is a bare forwarded call to the repository. The two list operations do slightly more, since they call ToList on whatever sequence the repository hands back. If that sequence is lazy, the real reading happens while ToList runs and not when LoadItems or GetMedicinesForKortdose returns on the repository, so the read is stretched over the whole copy. Nothing in this class stops another thread from entering RemoveKortdose or UpdateKortdose during that stretch.

That overlap is a normal situation for this class. The program starts WcfKortdoseService twice, once for IWcfKortdoseService and once for IWcfAdminKortdoseService, so ordinary reading and maintenance arrive through separate endpoints and can be in progress together. The header says both reach the same injected repository. Whether the repository protects itself is something I would still check, but the class that joins the two contracts is a sensible place to state how they may interleave.

Take a repository holding kortdoser A, B and C, and a call to LoadItems(true, filter) that matches all three. Under the present lines, ToList may have copied A when RemoveKortdose for C comes in on another thread. The reply then holds two or three items depending on timing, and if the sequence runs directly over an in-memory List, the next step of the enumeration throws InvalidOperationException. With the new lines the removal waits until the copy is finished: this reply has A, B and C, and a load that starts after the removal has A and B.

The second case is two maintainers at once. Today AddMedicationLink for a kortdose and RemoveKortdose for the same id can both be inside the repository together, and which state remains depends on how their steps interleave. Once maintaining operations exclude each other, one finishes before the other starts. The order is still whichever arrives first, and a link added after the removal gets whatever answer the repository gives for an unknown id; I am not adding a rule about that here.

A plain lock statement would be shorter, but it would also queue ordinary reads behind each other, which they do not do in this class today. Reading is probably much more frequent than maintenance, so I prefer ReaderWriterLockSlim from System.Threading: reads share it, and the six maintaining operations take it exclusively. GetKortdoseEncodingForKortdose belongs with the reads, because SaveKortdoseEncoding can otherwise run in the middle of it. Declaring the service single-threaded through a WCF behaviour would not do, as that works per instance or per host, and there are two hosts.

For the same reason the lock has to be static. An instance field would look right and protect nothing when each endpoint, or each session, gets its own service object. The cost is that two instances built over unrelated repositories, as in tests, also wait for each other; that slows them a little but cannot change a result. The guarantee ends at the process boundary, so a second server process on the same data is not covered, and neither is code that uses the repository without going through this service.

The position of ToList matters most. It has to be inside the delegate that runs under the read lock; taking the lock only around the repository call and copying afterwards would release it just before a lazy sequence is actually read. I put entering and leaving the lock into two small helpers with try and finally, so an exception from the repository still releases it and travels on unchanged, including the ArgumentNullException that ToList gives for a null sequence. The operations without a result go through a thin overload that reuses the exclusive helper.

What callers can notice is waiting. A slow maintaining operation now holds up reads, and a long list load holds up maintenance. I leave out a timeout, because giving up would introduce a new error that clients do not know. The lock is not recursive, so a repository that called back into this service on the same thread would fail; that is improbable for a repository, but worth a quick check. The header comment describes each operation as nothing but forwarding and copying, so it has to mention the lock as well.

A test should use a fake repository whose LoadItems yields one item and then blocks on a signal. With a load parked there, a second read must get through, while RemoveKortdose, started after that read from a second service instance, must not reach the fake until the signal is given. Another test should let UpdateKortdose throw, expect that same exception, and then show that a following LoadItems completes, which proves the lock is released on failure.

@@ -1,11 +1,13 @@
 /*
  * Serves both the regular and the admin kortdose contracts from one class, so both reach the same
- * injected repository. Every operation is a single forwarded call, and the only work done here is
- * copying the repository's sequences into lists for the WCF reply.
+ * injected repository. Every operation is a single forwarded call, made under a lock that all
+ * instances share: reads run side by side, maintaining operations run alone. The only other work
+ * done here is copying the repository's sequences into lists for the WCF reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using FM.Common.ClientServerApi;
 using FM.Common.ClientServerApi.Admin;
 using FM.Common.DataModel;
@@ -20,6 +22,11 @@
     /// </summary>
     public class WcfKortdoseService : IWcfKortdoseService, IWcfAdminKortdoseService
     {
+        // Static, because the regular and the admin contract are hosted separately and may be served
+        // by different instances. Lists must be filled inside the read lock: the repository's
+        // sequences may be lazy, and are then not read until they are enumerated.
+        private static readonly ReaderWriterLockSlim kortdoseLock = new ReaderWriterLockSlim();
+
         private readonly IKortdoseRepository kortdoseRepository;
 
         public WcfKortdoseService(IKortdoseRepository kortdoseRepository)
@@ -32,52 +39,83 @@
             // ToList enumerates the repository's sequence here, inside the service call, so the
             // reply carries a filled list; a null sequence from the repository would make ToList
             // throw ArgumentNullException.
-            return this.kortdoseRepository.LoadItems(includeFestItems, filter).ToList();
+            return Read(() => this.kortdoseRepository.LoadItems(includeFestItems, filter).ToList());
         }
 
         public Guid AddKortdose(string value, string kortdose, string description)
         {
             // The new kortdose's Guid comes from the repository; the three strings are passed on
             // with no check here.
-            return this.kortdoseRepository.AddKortdose(value, kortdose, description);
+            return Maintain(() => this.kortdoseRepository.AddKortdose(value, kortdose, description));
         }
 
         public Guid AddMedicationLink(Guid kortdoseId, MedicationType medicineType, string medicineId, CodedValue dosingUnit)
         {
-            return this.kortdoseRepository.AddMedicationLink(kortdoseId, medicineType, medicineId, dosingUnit);
+            return Maintain(() => this.kortdoseRepository.AddMedicationLink(kortdoseId, medicineType, medicineId, dosingUnit));
         }
 
         public ShortDoseEncoding GetKortdoseEncodingForKortdose(string kortdoseValue)
         {
-            return this.kortdoseRepository.GetKortdoseEncodingForKortdose(kortdoseValue);
+            return Read(() => this.kortdoseRepository.GetKortdoseEncodingForKortdose(kortdoseValue));
         }
 
         public void SaveKortdoseEncoding(ShortDoseEncoding shortDoseEncoding)
         {
-            this.kortdoseRepository.SaveKortdoseEncoding(shortDoseEncoding);
+            Maintain(() => this.kortdoseRepository.SaveKortdoseEncoding(shortDoseEncoding));
         }
 
         public IList<KortdoseMedicines> GetMedicinesForKortdose(Guid kortdoseId)
         {
             // Same copying as in LoadItems, for the medicines linked to one kortdose.
-            return this.kortdoseRepository.GetMedicinesForKortdose(kortdoseId).ToList();
+            return Read(() => this.kortdoseRepository.GetMedicinesForKortdose(kortdoseId).ToList());
         }
 
         public void RemoveKortdose(Guid kortdoseId)
         {
             // Removal by id with no check here; what happens to linked medications is up to the
             // repository.
-            this.kortdoseRepository.RemoveKortdose(kortdoseId);
+            Maintain(() => this.kortdoseRepository.RemoveKortdose(kortdoseId));
         }
 
         public void UpdateKortdose(Kortdose kortdose)
         {
-            this.kortdoseRepository.UpdateKortdose(kortdose);
+            Maintain(() => this.kortdoseRepository.UpdateKortdose(kortdose));
         }
 
         public void RemoveMedicationLink(Guid medicationKortdoseId)
         {
-            this.kortdoseRepository.RemoveMedicationLink(medicationKortdoseId);
+            Maintain(() => this.kortdoseRepository.RemoveMedicationLink(medicationKortdoseId));
+        }
+
+        private static T Read<T>(Func<T> operation)
+        {
+            kortdoseLock.EnterReadLock();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                kortdoseLock.ExitReadLock();
+            }
+        }
+
+        private static T Maintain<T>(Func<T> operation)
+        {
+            kortdoseLock.EnterWriteLock();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                kortdoseLock.ExitWriteLock();
+            }
+        }
+
+        private static void Maintain(Action operation)
+        {
+            Maintain<object>(() => { operation(); return null; });
         }
     }
 }
